Once a player has used up the day's rewarded ads, the turn-refill and cash dialogs still open and offer an impossible view such as "Watch 6 of 5". At the limit, show a short message instead of the dialog, so nobody is invited to watch beyond it.

Both dialog methods start building a Dialog straight away and never compare the views used with the day's maximum. The counter names the next view, so it is always one more than the number already watched. With ad_visto_dia 2 and max_anuncios 5 it reads "Watch 3 of 5", which is right. With ad_visto_dia 5 and max_anuncios 5 the same rule gives "Watch 6 of 5", and the player is still offered a video. The server probably refuses a reward past the maximum, in which case the player sits through an ad for nothing.

I put the check at the very start of each method, before the Dialog is created. I could let the dialog open and reword the counter, but the button would then have to stay hidden too, including when OnAdLoaded runs later. Returning early avoids that, and it leaves the shared dialog and view fields untouched. The home screen calls both methods as bare statements on its AdRewardHelper, so nothing there depends on a result; all the player notices is a toast in place of the dialog.

The comparison is "greater than or equal", because the dialog offers the view after the ones already counted. At 4 of 5 the check is false and the dialog opens with "Watch 5 of 5" as it does today; at 5 of 5 the toast appears and the method returns. The cash dialog needs its own pair, ad_visto_dia_ii and max_anuncios_ii: 0 against 3 still reads "Watch 1 of 3", while 3 against 3 now stops. Using up one kind of ad must not block the other. A maximum of 0 now counts as reached at once, where the counter would read "Watch 1 of 0".

The counters come from the user data held by mLoginHelper, so if the app stays open past the daily reset, the limit probably holds until that data is refreshed; that still has to be checked. Tests should pin down one below the limit, exactly at it and above it for each dialog, plus the mixed case where only one of the two limits is used up. The comments on both methods should also mention the limit, since they describe the dialog as always being built.

@@ -105,10 +105,18 @@
         /// Builds the turn-refill dialog and stores its views in the shared fields. The counter
         /// shows the next view: with ad_visto_dia 2 and max_anuncios 5 it reads "Watch 3 of 5". If
         /// a video is already loaded, the button shows at once; otherwise the layout's initial
-        /// state stays until OnAdLoaded.
+        /// state stays until OnAdLoaded. When ad_visto_dia has reached max_anuncios, only a toast
+        /// is shown and no dialog is built.
         /// </summary>
         public void ShowNoTurnsLeftDialog()
         {
+            var personagem = mLoginHelper.GetUsuario().personagem;
+            if (personagem.ad_visto_dia >= personagem.max_anuncios)
+            {
+                Toast.MakeText(mContext, "You have reached today's ad limit.", ToastLength.Short).Show();
+                return;
+            }
+
             dialog = new Dialog(mContext);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             dialog.SetContentView(Resource.Layout.dialog_require_turn_refill);
@@ -150,10 +158,17 @@
         /// <summary>
         /// Follows the same flow as ShowNoTurnsLeftDialog, using the cash layout, the "Cash"
         /// placement and the _ii counters. For example, ad_visto_dia_ii 0 with max_anuncios_ii 3
-        /// reads "Watch 1 of 3".
+        /// reads "Watch 1 of 3". The daily limit is likewise checked against the _ii counters.
         /// </summary>
         public void ShowGetCashDialog()
         {
+            var personagem = mLoginHelper.GetUsuario().personagem;
+            if (personagem.ad_visto_dia_ii >= personagem.max_anuncios_ii)
+            {
+                Toast.MakeText(mContext, "You have reached today's ad limit.", ToastLength.Short).Show();
+                return;
+            }
+
             dialog = new Dialog(mContext);
             dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             dialog.SetContentView(Resource.Layout.dialog_get_cash);
